The reset order dialog can be confirmed while one of its two fields holds text it should refuse. With 0 in the number field and 3 then typed in the tag field, the complaint about the 0 is dropped, Ok can become available, and the caller is handed a number value below the allowed minimum. Text that is not a whole number can slip through the same way and is then silently ignored. A field with unacceptable text should keep its own error whatever happens in the other field, and Ok should stay unavailable until every filled field is acceptable. Filling only one field must still be enough.

The dialog has two text properties, NumberValueString and TagValueString, and each carries two rules: MinLocalized(1) for its own content, and the shared ValidateValues for the demand that at least one of them is filled. The second rule does more than judge. When at least one field has text, it calls RemoveErrors for both property names and then reports success. That side effect is where the trouble starts.

The clearing has a good reason. When both fields are empty, the rule returns one error tagged with both names, so both fields show it. Once the user types 3 in the number field, the tag field would go on showing a complaint that no longer holds. The comment on the method describes exactly this example and says that the run for NumberValueString also clears the error on TagValueString. That suggests the base class validates only the property that changed, so nothing else would tidy up the other field.

RemoveErrors, however, is given only property names, so it cannot tell a stale one-of-required error from a MinLocalized error that is still deserved. Take 0 in the number field, then 3 in the tag field. The first entry presumably earns a minimum error on NumberValueString. The second one runs ValidateValues for TagValueString, finds that the fields are not both empty, and clears NumberValueString as well. The 0 is still there, but its error is gone.

CanOk is simply IsValid, so as soon as the error is wiped the dialog most likely counts as valid and can be confirmed. The caller resets the number order whenever NumberValue is not null and the tag order whenever TagValue is not null, so a 0 would go straight into a reset. With abc instead of 0 the parsed value is probably null, and that half of the request is skipped without a word, although the user did type something there.

The smallest remedy would be to clear the other field only when it is empty. That handles the example, but it leaves the decision about Ok resting entirely on the error collection, and it drops a habit that I want to keep: a field holding a good value has its errors cleared too. I prefer to describe each field by what its text amounts to, and to let both the clearing and the Ok decision use the same description.

There are three cases: empty, usable and unusable. Empty means null or an empty string, the same test the shared rule applies today. Usable means that the parsed value is at least 1. Everything else is unusable. Comparing a nullable int with the minimum yields false for null, so text that does not parse lands in the unusable case without a separate branch. That covers abc, and also 1.5 or a number too large for an int, provided the conversion gives null for them as it should.

The shared rule then stays close to its present form. Both empty still returns the same message with the same two property names. Otherwise each field is considered on its own: its errors are cleared if it is empty or usable, or if it is the property being validated at that moment. The last condition keeps today's handling of the field under validation, whose errors are already cleared during its own run. I take the name of that property from context.MemberName. If the base class left it unset, only the unusable field would lose that clearing, which errs on the side of keeping an error.

Replaying the example, 0 in the number field is unusable and 3 in the tag field is usable. Validating TagValueString clears the tag field and leaves NumberValueString alone, so the minimum error stays visible. If the user then corrects the 0 to 2, the number field is usable and its errors go. If the user empties it instead, it counts as empty and is cleared too, and the tag value alone is enough. The example in the existing comment, both empty and then 3 as the number, still clears the tag field, because that field is empty.

I also want CanOk to look at the fields themselves and not only at IsValid. I do not know for certain how MinLocalized treats text such as 1.5; it may well accept it as a number above the minimum even though no int comes out of it. With the extra condition such text blocks Ok regardless. If the rule does accept it, the field would be blocked without a message of its own, and that is worth checking. I do not want to invent a localization key that may not exist in the resources.

Once CanOk depends on the texts, the notification has to follow them. Today the PropertyChanged handler raises CanOk only when IsValid changes. Going from a 0 to a 2 might not move IsValid at all in some orders, and the button would then show an old answer. The handler therefore reacts to NumberValueString and TagValueString as well as IsValid. Raising CanOk cannot loop, since CanOk is not among the names it reacts to. The Validate call in the constructor keeps its role, because the empty dialog is refused through IsValid and not through the new condition.

The minimum now matters in two places, the attribute and the description of a field, so it becomes a constant that both attributes use. Its value remains 1, so the rule itself does not shift. The call to RemoveErrors with a single name relies on it taking any number of names, which it probably does, given that it is called with two today. The header comment and the summary on ValidateValues also need new wording, since the present summary says that both properties' errors are cleared whenever at least one field is filled.

Whitespace deserves a thought. A lone space is not empty under the present test, and I leave that alone, so it counts as text that does not parse and blocks Ok. Treating it as empty would be kinder, but MinLocalized may still object to it, and the outcome would then depend on which field was touched last. For callers, the only difference is that an Ok result no longer comes with a filled field that is below 1 or not a whole number. Both public value properties keep their names and types.

Tests should pin down the order of entry above all. Number 0 then tag 3, and tag 3 then number 0, must both leave CanOk false with an error on the number field. Number 5 with tag abc, followed by changing the number to 6, must leave CanOk false. Only 3 in either field must give CanOk true with no error left on the other, and both fields empty must keep the one-of-required error on both. One more case should watch that CanOk is announced when a text changes.

@@ -1,7 +1,9 @@
 /*
  * Asks for a number value and a tag value, at least one of which must be given. Each is checked by
- * a MinLocalized(1) rule and parsed to a nullable int. Ok closes with an Ok result that carries no
- * data, so the caller reads NumberValue and TagValue from this view model afterwards.
+ * a MinLocalized rule and parsed to a nullable int. Ok is available only while every filled field
+ * holds a whole number of at least MinimumValue; a field left empty does not stand in the way as
+ * long as the other one is filled. Ok closes with an Ok result that carries no data, so the caller
+ * reads NumberValue and TagValue from this view model afterwards.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Controls.Dialogs;
@@ -18,6 +20,19 @@
 {
     public class ResetOrderViewModel : DialogViewModelBase
     {
+        private const int MinimumValue = 1;
+
+        /// <summary>
+        /// What the text of one field amounts to. Unusable is any text that does not give a whole
+        /// number of at least MinimumValue.
+        /// </summary>
+        private enum EntryState
+        {
+            Empty,
+            Usable,
+            Unusable
+        }
+
         private string numberValueString;
         private string tagValueString;
 
@@ -26,9 +41,14 @@
             this.Localize("ResetOrderTitle", nameof(Title));
             PropertyChanged += (o, args) =>
             {
-                if (args.PropertyName == nameof(IsValid))
+                // CanOk looks at the texts as well as at IsValid, so it follows all three.
+                switch (args.PropertyName)
                 {
-                    OnPropertyChanged(nameof(CanOk));
+                    case nameof(IsValid):
+                    case nameof(NumberValueString):
+                    case nameof(TagValueString):
+                        OnPropertyChanged(nameof(CanOk));
+                        break;
                 }
             };
             // Validating at once marks the empty dialog invalid, so Ok stays disabled until a
@@ -36,7 +56,7 @@
             Validate();
         }
 
-        [MinLocalized(1)]
+        [MinLocalized(MinimumValue)]
         [CustomValidation(typeof(ResetOrderViewModel), nameof(ValidateValues))]
         public string NumberValueString
         {
@@ -67,7 +87,7 @@
             }
         }
 
-        [MinLocalized(1)]
+        [MinLocalized(MinimumValue)]
         [CustomValidation(typeof(ResetOrderViewModel), nameof(ValidateValues))]
         public string TagValueString
         {
@@ -108,7 +128,25 @@
             }
         }
 
-        public bool CanOk => IsValid;
+        /// <summary>
+        /// Besides having no open error, neither field may hold text that the caller could not use.
+        /// The empty dialog is refused through IsValid.
+        /// </summary>
+        public bool CanOk => IsValid
+            && NumberState != EntryState.Unusable
+            && TagState != EntryState.Unusable;
+
+        private EntryState NumberState => GetState(NumberValueString, NumberValue);
+
+        private EntryState TagState => GetState(TagValueString, TagValue);
+
+        private static EntryState GetState(string text, int? value)
+        {
+            if (string.IsNullOrEmpty(text)) return EntryState.Empty;
+
+            // The comparison is false for null, so text that is not a whole number is unusable too.
+            return value >= MinimumValue ? EntryState.Usable : EntryState.Unusable;
+        }
 
 
         /// <summary>
@@ -121,23 +159,35 @@
 
         /// <summary>
         /// Shared by both text properties. With both empty, it returns one error tagged with both
-        /// property names. Otherwise it also clears both properties' errors, which removes the
-        /// stale one-of-required error still shown on the other field. Example: both fields are
-        /// empty and the user types 3 in the number field. This runs for NumberValueString and also
-        /// clears the error on TagValueString.
+        /// property names. Otherwise it removes the stale one-of-required error still shown on the
+        /// other field. Example: both fields are empty and the user types 3 in the number field.
+        /// This runs for NumberValueString and also clears the error on TagValueString. If the
+        /// other field holds unusable text, such as 0, its error is its own and stays.
         /// </summary>
         public static ValidationResult ValidateValues(object a, ValidationContext context)
         {
             var vm = context.ObjectInstance as ResetOrderViewModel;
             if (vm != null)
             {
-                if (string.IsNullOrEmpty(vm.NumberValueString) && string.IsNullOrEmpty(vm.TagValueString))
+                if (vm.NumberState == EntryState.Empty && vm.TagState == EntryState.Empty)
                 {
                     return new ValidationResult(LocalizationHelper.GetLocalized("Messages.OneOfRequired"), new List<string>{nameof(NumberValueString), nameof(TagValueString)});
                 }
-                vm.RemoveErrors(nameof(NumberValueString), nameof(TagValueString));
+                vm.ClearSettledErrors(nameof(NumberValueString), vm.NumberState, context.MemberName);
+                vm.ClearSettledErrors(nameof(TagValueString), vm.TagState, context.MemberName);
             }
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Clears the errors of one field, unless it holds unusable text and is not the field being
+        /// validated. In that case nothing would bring its error back until the user edits it.
+        /// </summary>
+        private void ClearSettledErrors(string propertyName, EntryState state, string validatedName)
+        {
+            if (state == EntryState.Unusable && propertyName != validatedName) return;
+
+            RemoveErrors(propertyName);
+        }
     }
 }
